The load-combination stage of the footing calculation is hard to check. Turning each combination factor into its sign repeats the same nested if/else five times, once per load case. The factored and working sums then repeat the same five-term expression six times, differing only in the factor set and the load arrays. One mistyped term in any of these would quietly give wrong footing loads. The stage should say each rule once, including the rule that dead load always counts. Every value it produces must stay exactly as it is today, down to the sign of a zero result.

Two kinds of duplication make this class hard to review. SetWorkingFactors reduces each of the five factors of a combination (Dead, Live, Wind, Seismic, Roof) to -1, 0 or 1. It does this with five copies of one nested block: if the factor is 0 assign 0, else if it is below 0 assign -1, else assign 1. Dead is the only exception, because its zero branch assigns 1 instead of 0. That is a deliberate rule, since the summary says dead load is always included in the working sums. Inside 49 near-identical lines, though, the one difference is easy to miss and easy to break.

The second copy-paste sits in ftg1m. The factored vertical sum u_, the X moment t_ and the Z moment v_ are each a five-term expression of the form factor times load array, in the order Dead, Live, Roof, Wind, Seismic. The working sums w_, x_ and y_ repeat the same three expressions with pWorkingFactors[a] in place of m_ferunData.pLoadFactors[a]. So there are six long expressions that differ only in the factor set, the load arrays and whether the terms are subtracted. A slip such as VertLive in the Z row, or Wind paired with the roof array, would compile and give plausible numbers.

For the sign logic I want one small static helper that returns 0 for a zero factor, -1 for a negative one and 1 otherwise. Live, Wind, Seismic and Roof then take it directly. Dead takes "-1 if the sign is negative, else 1", which states the always-included rule in one place, with a short comment next to it.

I considered Math.Sign, since it is already in System, but it does not behave the same way. The current code compares with == 0 and < 0, so a NaN factor fails both tests and becomes 1. Math.Sign throws ArithmeticException on NaN. SetWorkingFactors runs inside the try in ftg1m, so that exception would turn a run that returns 1 today into a -1 with a message in gMessageText. A hand-written helper that uses the same two comparisons keeps NaN mapping to 1, so nothing changes for odd input.

For the sums I need two helpers, not one. The obvious choice is a single helper that adds the five products, with the negated rows written as minus the helper. That is not bit-for-bit the same. Today u_ is computed as -(Dead*VertLd) - Live*VertLive - ... term by term. In IEEE arithmetic, negating a total and subtracting term by term give the same magnitude, but they can give opposite signs of zero.

Here is a concrete case. Take a Z row with a dead factor of 1.2, ZDead 0, a live factor of 0 and ZLive -5, and every other term +0. The live product is -0. Today the v_ numerator is -(+0) - (-0), which is +0. Negating the sum instead gives -(+0 + -0), which is -0. That numerator is then divided by u_, and v_ is stored. A stored -0 can print as "-0" in later reports.

So one helper, SumLoads, adds the products in the original order for t_ and x_. A second helper, NegatedSumLoads, keeps the exact subtract-each-term form for u_, v_, w_ and y_. The term order stays Dead, Live, Roof, Wind, Seismic in both, because floating-point addition is not associative and I do not want to reorder anything.

A flag parameter that picks negation would also work, but call sites reading "true" or "false" say less than the two method names do.

The helpers take a CombFactors plus five doubles. pWorkingFactors is a CombFactors[], so that argument is certain. The elements of m_ferunData.pLoadFactors are probably the same type, since SetWorkingFactors copies them field by field into CombFactors objects. The factor fields and the lds arrays are probably double, because they are compared with 0 and multiplied into the sums, and u_ is compared with 0 and divided. I still have to check both of these before building. If the fields were float, widening each argument to double would change the rounding of each product, and I would have to match the helper's types to the fields instead.

Nothing outside these regions changes. The public ftg1m signature and its return codes 1 and -1 stay the same, so FootingDLL and the test engines that call new FTG1M().ftg1m() are unaffected. The resetting of Equation, the substitution of 100 for a zero u_ or w_, the four divisions and the hld_x and hld_z assignments all stay as they are. The comment above the sums, saying the vertical sums and the Z moments are negated but the X moments are not, remains true, because u_ and v_ go through the negated helper and t_ through the plain one. Its worked example still holds. A dead factor of 1.2 with VertLd 100 and XDead 50, and every other term zero, gives u_ = -(1.2*100) = -120 and t_ = 1.2*50 = 60. After dividing by u_, t_ is -0.5 under both the present and the new lines.

Now the working sums for the same combination. Today the dead factor of 1.2 becomes a working Dead of 1, and zero Live, Wind, Seismic and Roof factors stay 0. So w_ = -(1*100) = -100 and x_ = 50 / -100 = -0.5. The new helper gives SignOf(1.2) = 1, which is not below 0, so Dead is 1. The other four get SignOf(0) = 0. The sums come out as the same -100 and -0.5.

Two more cases. A combination with a dead factor of 0 and a live factor of -1.6 gives a working Dead of 1 and Live of -1 both today and after the change. A dead factor of -0.9 gives -1 both ways.

The summary on SetWorkingFactors already describes the behaviour correctly, including the zero-dead rule, so it needs no change. Its inline note that pLoadFactors must hold at least gNumLoadCombos entries also stays true, because the loop bound and the indexing do not change.

A test should pin the working factors for a mix of factors: positive, negative and zero for each load case, with zero dead giving 1. It should compare u_, t_, v_, w_, x_ and y_ from a small two-column, two-combination setup against values worked out by hand. It should also include the signed-zero row described above and check that v_ comes out as positive zero, for example by testing whether 1/v_ is positive infinity. Without that check, a later switch to the simpler "minus the sum" form could pass every other check.

@@ -32,6 +32,37 @@
 
 
         /// <summary>
+        /// Returns -1, 0 or 1 for a negative, zero or positive factor. Anything that is neither
+        /// zero nor negative counts as positive.
+        /// </summary>
+        private static int SignOf(double factor)
+        {
+            if (factor == 0)
+                return 0;
+            return factor < 0 ? -1 : 1;
+        }
+
+
+        /// <summary>
+        /// Sums each load case times its factor, in the order dead, live, roof, wind, seismic.
+        /// </summary>
+        private static double SumLoads(CombFactors f, double dead, double live, double roof, double wind, double seismic)
+        {
+            return f.Dead * dead + f.Live * live + f.Roof * roof + f.Wind * wind + f.Seismic * seismic;
+        }
+
+
+        /// <summary>
+        /// The same sum with every term negated. Each term is subtracted in turn rather than the
+        /// total being negated, so a zero result keeps the sign that term-by-term subtraction gives.
+        /// </summary>
+        private static double NegatedSumLoads(CombFactors f, double dead, double live, double roof, double wind, double seismic)
+        {
+            return -(f.Dead * dead) - f.Live * live - f.Roof * roof - f.Wind * wind - f.Seismic * seismic;
+        }
+
+
+        /// <summary>
         /// Reduces each combination factor to its sign (-1, 0 or 1), so the working sums use unit
         /// factors. Dead is never 0: a zero dead factor still becomes +1, so dead load is always
         /// included in the working sums.
@@ -44,55 +75,12 @@
             {
                 pWorkingFactors[i] = new CombFactors();
 
-                if (m_ferunData.pLoadFactors[i].Dead == 0)
-                    pWorkingFactors[i].Dead = 1;
-                else
-                {
-                    if (m_ferunData.pLoadFactors[i].Dead < 0)
-                        pWorkingFactors[i].Dead = -1;
-                    else
-                        pWorkingFactors[i].Dead = 1;
-                }
-
-                if (m_ferunData.pLoadFactors[i].Live == 0)
-                    pWorkingFactors[i].Live = 0;
-                else
-                {
-                    if (m_ferunData.pLoadFactors[i].Live < 0)
-                        pWorkingFactors[i].Live = -1;
-                    else
-                        pWorkingFactors[i].Live = 1;
-                }
-
-                if (m_ferunData.pLoadFactors[i].Wind == 0)
-                    pWorkingFactors[i].Wind = 0;
-                else
-                {
-                    if (m_ferunData.pLoadFactors[i].Wind < 0)
-                        pWorkingFactors[i].Wind = -1;
-                    else
-                        pWorkingFactors[i].Wind = 1;
-                }
-
-                if (m_ferunData.pLoadFactors[i].Seismic == 0)
-                    pWorkingFactors[i].Seismic = 0;
-                else
-                {
-                    if (m_ferunData.pLoadFactors[i].Seismic < 0)
-                        pWorkingFactors[i].Seismic = -1;
-                    else
-                        pWorkingFactors[i].Seismic = 1;
-                }
-
-                if (m_ferunData.pLoadFactors[i].Roof == 0)
-                    pWorkingFactors[i].Roof = 0;
-                else
-                {
-                    if (m_ferunData.pLoadFactors[i].Roof < 0)
-                        pWorkingFactors[i].Roof = -1;
-                    else
-                        pWorkingFactors[i].Roof = 1;
-                }
+                // Dead load is always included: a zero dead factor counts as +1.
+                pWorkingFactors[i].Dead = SignOf(m_ferunData.pLoadFactors[i].Dead) < 0 ? -1 : 1;
+                pWorkingFactors[i].Live = SignOf(m_ferunData.pLoadFactors[i].Live);
+                pWorkingFactors[i].Wind = SignOf(m_ferunData.pLoadFactors[i].Wind);
+                pWorkingFactors[i].Seismic = SignOf(m_ferunData.pLoadFactors[i].Seismic);
+                pWorkingFactors[i].Roof = SignOf(m_ferunData.pLoadFactors[i].Roof);
             }
         }
 
@@ -132,39 +120,27 @@
                         // are not. After the division below, t_ is -Mx/P while v_ is Mz/P. For
                         // example, a dead factor of 1.2 with VertLd 100 and XDead 50 gives u_ =
                         // -120, t_ = 60 and t_ = -0.5 after dividing.
-                        m_ferunData.u_[a, b] = -(m_ferunData.pLoadFactors[a].Dead * m_ferunData.lds.VertLd[b])
-                                                      - m_ferunData.pLoadFactors[a].Live * m_ferunData.lds.VertLive[b]
-                                                      - m_ferunData.pLoadFactors[a].Roof * m_ferunData.lds.VertRoof[b]
-                                                      - m_ferunData.pLoadFactors[a].Wind * m_ferunData.lds.VertWind[b]
-                                                      - m_ferunData.pLoadFactors[a].Seismic * m_ferunData.lds.VertSeismic[b];
+                        m_ferunData.u_[a, b] = NegatedSumLoads(m_ferunData.pLoadFactors[a],
+                                                      m_ferunData.lds.VertLd[b], m_ferunData.lds.VertLive[b], m_ferunData.lds.VertRoof[b],
+                                                      m_ferunData.lds.VertWind[b], m_ferunData.lds.VertSeismic[b]);
 
-                        m_ferunData.t_[a, b] = m_ferunData.pLoadFactors[a].Dead * m_ferunData.lds.XDead[b]
-                                                     + m_ferunData.pLoadFactors[a].Live * m_ferunData.lds.XLive[b]
-                                                     + m_ferunData.pLoadFactors[a].Roof * m_ferunData.lds.XRoof[b]
-                                                     + m_ferunData.pLoadFactors[a].Wind * m_ferunData.lds.XWind[b]
-                                                     + m_ferunData.pLoadFactors[a].Seismic * m_ferunData.lds.XSeismic[b];
-                        m_ferunData.v_[a, b] = -(m_ferunData.pLoadFactors[a].Dead * m_ferunData.lds.ZDead[b])
-                                                      - m_ferunData.pLoadFactors[a].Live * m_ferunData.lds.ZLive[b]
-                                                      - m_ferunData.pLoadFactors[a].Roof * m_ferunData.lds.ZRoof[b]
-                                                      - m_ferunData.pLoadFactors[a].Wind * m_ferunData.lds.ZWind[b]
-                                                      - m_ferunData.pLoadFactors[a].Seismic * m_ferunData.lds.ZSeismic[b];
-                        m_ferunData.w_[a, b] = -(pWorkingFactors[a].Dead * m_ferunData.lds.VertLd[b])
-                                                      - pWorkingFactors[a].Live * m_ferunData.lds.VertLive[b]
-                                                      - pWorkingFactors[a].Roof * m_ferunData.lds.VertRoof[b]
-                                                      - pWorkingFactors[a].Wind * m_ferunData.lds.VertWind[b]
-                                                      - pWorkingFactors[a].Seismic * m_ferunData.lds.VertSeismic[b];
+                        m_ferunData.t_[a, b] = SumLoads(m_ferunData.pLoadFactors[a],
+                                                      m_ferunData.lds.XDead[b], m_ferunData.lds.XLive[b], m_ferunData.lds.XRoof[b],
+                                                      m_ferunData.lds.XWind[b], m_ferunData.lds.XSeismic[b]);
+                        m_ferunData.v_[a, b] = NegatedSumLoads(m_ferunData.pLoadFactors[a],
+                                                      m_ferunData.lds.ZDead[b], m_ferunData.lds.ZLive[b], m_ferunData.lds.ZRoof[b],
+                                                      m_ferunData.lds.ZWind[b], m_ferunData.lds.ZSeismic[b]);
+                        m_ferunData.w_[a, b] = NegatedSumLoads(pWorkingFactors[a],
+                                                      m_ferunData.lds.VertLd[b], m_ferunData.lds.VertLive[b], m_ferunData.lds.VertRoof[b],
+                                                      m_ferunData.lds.VertWind[b], m_ferunData.lds.VertSeismic[b]);
 
-                        m_ferunData.x_[a, b] = pWorkingFactors[a].Dead * m_ferunData.lds.XDead[b]
-                                                     + pWorkingFactors[a].Live * m_ferunData.lds.XLive[b]
-                                                     + pWorkingFactors[a].Roof * m_ferunData.lds.XRoof[b]
-                                                     + pWorkingFactors[a].Wind * m_ferunData.lds.XWind[b]
-                                                     + pWorkingFactors[a].Seismic * m_ferunData.lds.XSeismic[b];
+                        m_ferunData.x_[a, b] = SumLoads(pWorkingFactors[a],
+                                                      m_ferunData.lds.XDead[b], m_ferunData.lds.XLive[b], m_ferunData.lds.XRoof[b],
+                                                      m_ferunData.lds.XWind[b], m_ferunData.lds.XSeismic[b]);
 
-                        m_ferunData.y_[a, b] = -(pWorkingFactors[a].Dead * m_ferunData.lds.ZDead[b])
-                                                     - pWorkingFactors[a].Live * m_ferunData.lds.ZLive[b]
-                                                     - pWorkingFactors[a].Roof * m_ferunData.lds.ZRoof[b]
-                                                     - pWorkingFactors[a].Wind * m_ferunData.lds.ZWind[b]
-                                                     - pWorkingFactors[a].Seismic * m_ferunData.lds.ZSeismic[b];
+                        m_ferunData.y_[a, b] = NegatedSumLoads(pWorkingFactors[a],
+                                                      m_ferunData.lds.ZDead[b], m_ferunData.lds.ZLive[b], m_ferunData.lds.ZRoof[b],
+                                                      m_ferunData.lds.ZWind[b], m_ferunData.lds.ZSeismic[b]);
                         pWorkingFactors[a].Equation = "";
 
                         // A zero vertical sum is replaced by 100 so the eccentricity divisions
